Microsecond literals written as .5us or 1.5e3us are accepted today but silently read as 5 and 3 microseconds, because only the last run of digits before the unit is used. Both notations should be read at their real value. Since exponents make huge numbers easy to write, a fractional or exponent literal too large for the whole-microsecond value should be reported as a parse error.

The pattern demands digits, optionally a point and more digits, and then us at once. It is unanchored, so when a literal does not fit from its first character the search moves on until some later run does. That turns an unsupported notation into a wrong number instead of an error. For .5us the leading point is skipped and 5us matches, so TimeInUs becomes 5. For 1.5e3us only 3us matches, so the result is 3 instead of 1500.

I want both notations understood, not rejected. The double path already parses with NumberStyles.Float and the invariant culture, which takes a leading point and an exponent, so only the pattern and the choice of path stand in the way. Anchoring the pattern would be the other obvious move, but it would only turn these literals into errors, and it would also refuse any surrounding text that is tolerated now. I keep the search unanchored and widen what counts as a number. A lookahead lets the integer digits be absent only when a point and a digit follow, so a bare us still does not match. Group 1 stays the complete number and group 2 the fraction, with the exponent as a new group 3.

An exponent has to select the double path even without a fraction, since 2e3 is not something a plain int parse accepts. With the new lines .5us gives TimeInUs 0.5 and Value 0, 1.5e3us gives 1500 for both, and 2e3us gives 2000 for both. Ordinary literals keep their results: 12.7us still gives 12.7 and 12. IgnoreCase already covers an upper-case E.

The cast to int needs a guard now. At present a literal such as 3000000000.5us parses as a double and is then cast although it does not fit, which yields a meaningless Value and no error. With exponents, 1e12us would do the same in six characters. I therefore accept the parsed number only below int.MaxValue + 1.0 and otherwise add PARSE_ERROR, leaving both properties at zero. That bound, not int.MaxValue itself, is right because the cast truncates: 2147483647.5us still fits and yields 2147483647. It also rejects infinity, should the runtime return that for an enormous exponent. No lower bound is needed, as the pattern never captures a sign in front of the number.

The PWM step creators cast TimeInUs to int themselves, so .5us reaches them as 0, just as 0.5us does today. Whether the grammar lets the new spellings through to CreateToken still has to be checked. Tests should pin .5us, 1.5e3us, 2E3us and 5e-1us, the unchanged 12.7us, and the limit from both sides with 2147483647.5us accepted and 2147483648.0us reported.

@@ -1,9 +1,10 @@
 /*
  * Parses a microsecond literal into a token holding TimeInUs as a double and Value as whole
- * microseconds. CreateToken takes the double path when a fractional part matched and the int path
- * otherwise, setting the other field from the parsed one; the ITimeToken members then divide
- * TimeInUs down to milliseconds and seconds. A mismatch or failed parse adds PARSE_ERROR but still
- * returns the token, with unset values at zero.
+ * microseconds. The number may start with its decimal point and may carry an exponent. CreateToken
+ * takes the double path when a fractional part or an exponent matched and the int path otherwise,
+ * setting the other field from the parsed one; the ITimeToken members then divide TimeInUs down to
+ * milliseconds and seconds. A mismatch, a failed parse or a number too large for Value adds
+ * PARSE_ERROR but still returns the token, with unset values at zero.
  */
 using Quaneno.QCode.Compiler;
 using System.Text.RegularExpressions;
@@ -25,9 +26,11 @@
             {
                 if (_patternRegex == null)
                 {
-                    // Needs us right after the digits, in any case. The pattern is unanchored, so
+                    // Group 1 is the whole number, group 2 its fraction, group 3 its exponent.
+                    // The integer digits may be missing only in front of a fraction, as in .5us.
+                    // Needs us right after the number, in any case. The pattern is unanchored, so
                     // the first matching run in the text is taken.
-                    _patternRegex = new Regex(@"(\d+(\.\d+)?)us", RegexOptions.IgnoreCase);
+                    _patternRegex = new Regex(@"((?:\d+|(?=\.\d))(\.\d+)?(e[+-]?\d+)?)us", RegexOptions.IgnoreCase);
                 }
                 return _patternRegex;
             }
@@ -39,17 +42,23 @@
             var match = PatternRegex.Match(text);
             if (match.Success)
             {
-                if (match.Groups[2].Success)
+                if (match.Groups[2].Success || match.Groups[3].Success)
                 {
+                    // Anything below int.MaxValue + 1 still fits Value once it is truncated.
                     double d;
-                    if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                        && d < int.MaxValue + 1.0)
+                    {
                         rslt.TimeInUs = d;
+
+                        // For example, 12.7us gives TimeInUs 12.7 and Value 12, because the cast
+                        // truncates, and 1.5e3us gives 1500 for both.
+                        rslt.Value = (int)d;
+                    }
                     else
+                    {
                         ec.Add(location, QCodeErrorId.PARSE_ERROR);
-
-                    // For example, 12.7us gives TimeInUs 12.7 and Value 12, because the cast
-                    // truncates.
-                    rslt.Value = (int)rslt.TimeInUs;
+                    }
                 }
                 else
                 {
